A label with tappable links takes its text color and typeface from the shared element, but once it is on screen a change to either does nothing until the text happens to change too. Pages that recolor a label for a state, or switch it to bold, show stale styling. Color and typeface changes should appear straight away, with the text and its links left alone. A label with no color of its own, or whose color is cleared later, should show the platform's normal text color. Font size stays out of scope.

The refresh in OnElementPropertyChanged hangs on a single condition: the changed property has to be Text, and the control has to exist. The color and the typeface are set inside that branch, so they only reach the TextView as passengers of a text change. The comment above the condition admits this outright. For a label whose text is fixed and whose styling is bound to some state, the shared element and the native view drift apart and nothing brings them back together.

Take a label with the text "Call 555 0100" and a red TextColor that becomes green while the page is open. The handler receives the property name "TextColor", compares it with the name behind TextProperty, finds them different and falls through. The TextView stays red. If the text later becomes "Call 555 0199", the branch runs and the label turns green at that moment, which looks arbitrary to whoever is watching. With the new branches, the first event already matches TextColorProperty and the label turns green at once.

The plain remedy would be to widen the existing condition so that any of the three properties runs the whole refresh. I decide against it. That would assign the same text again on a mere color change, and the comment in that branch states that assigning Text drops the link spans, so Linkify would have to scan again to rebuild links that were fine. Separate branches let a color change touch only the color and a font change only the typeface. The link spans sit on the text, so neither setter disturbs them, and the link color is held separately from the normal text color.

Live color changes bring one case into reach that matters more than before: going back to no color. A trigger or style that stops applying commonly leaves TextColor at its default value. The present code passes whatever TextColor holds through ToAndroid, and the default value is a marker without real channel values. Converting it probably yields an almost transparent color, not the theme's text color. Wiring up the event without dealing with this would make a label seem to vanish when its color is cleared, so the two belong together.

To restore the platform look I need to know what it was. A freshly created TextView carries the colors of its theme, and its TextColors property exposes them as a ColorStateList. I read that right after SetNativeControl, before any element color is applied, and keep it in a field. Holding the whole list beats holding one color, because it also preserves the variants for states such as disabled. Hard-coding black would be shorter, but it would be wrong on a dark theme.

The capture belongs inside the block that creates the control. When the renderer is handed a new element in place of an old one, that block is skipped and the existing TextView is kept, by then possibly tinted by the previous element. Reading the colors at that point would record the tint as if it were the default. Since the field lives as long as the renderer does, the values from creation remain right for every later element.

Both paths need the same decision between a set color and the default, so it goes into one small method, UpdateTextColor, which checks IsDefault and picks the matching SetTextColor overload. With TextColor at Color.Default, the present lines hand the converted marker to the TextView; the new ones hand it the stored list. With green, both hand over the converted green, so labels that set a color look as they do now. This does alter the first display of a label that never had a color, and that is intended.

The typeface gets its own method as well, though it is a single assignment, so that the three places that need it stay alike. I listen for FontProperty because the renderer reads Element.Font. Changing the family or the attributes on the shared label probably updates Font too, and therefore raises that event, but this is worth checking against the Xamarin.Forms version in use. Only the typeface is taken from Font here. A change of size alone still has no visible effect, and adding sizes would alter how existing labels are laid out, so I leave that for a separate decision.

The Text branch goes on applying color and typeface as it does now, through the two methods. Strictly they become redundant once each property has its own branch, but keeping them means a text change still picks up everything it picks up today. The order inside the branch is kept, with AddLinks last. The new branches carry the same check on Control, since a property event may arrive before the native view exists. The comments that describe a Text-only refresh have to be corrected along with this.

A device test should attach a label containing a phone number, change TextColor from red to green and check that CurrentTextColor follows while the link spans are still in place. It should then set TextColor to Color.Default and compare with the color of a fresh TextView in the same context. A third case sets a bold font and checks the typeface without touching the text. The last one swaps a red element for one with no color on the same renderer, which pins down that the defaults come from creation time.

@@ -2,8 +2,10 @@
  * Renders the shared BrareMexLabel as an Android TextView in which web addresses, e-mail
  * addresses, phone numbers and similar patterns become tappable links. OnElementChanged creates
  * the TextView on the first attach and applies the text, color and font. OnElementPropertyChanged
- * repeats the same steps whenever the Text property changes. Linkify runs last in both paths
- * because it works on the text that is already set.
+ * repeats the same steps whenever the Text property changes, and applies just the color or just
+ * the typeface when TextColor or Font changes. A label without a color of its own is drawn in the
+ * default colors of the TextView. Linkify runs last wherever the text is assigned, because it
+ * works on the text that is already set.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(DraveTo.Forms.CustomControls.BrareMexLabel), typeof(DraveTo.Droid.NativeRenderers.BrareMexLabelRenderer))]
 
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using Android.Content.Res;
     using Android.Graphics;
     using Android.Text.Util;
     using Android.Widget;
@@ -24,6 +27,11 @@
     /// </summary>
     public class BrareMexLabelRenderer : ViewRenderer<BrareMexLabel, TextView>
     {
+        /// <summary>
+        ///     The text colors the native control had when it was created.
+        /// </summary>
+        private ColorStateList defaultTextColors;
+
         /// <summary>
         ///     The on element changed.
         /// </summary>
@@ -44,11 +52,13 @@
                 if (e.OldElement == null)
                 {
                     this.SetNativeControl(new TextView(this.Context));
+                    // Read before any element color is applied, so these are the theme's colors.
+                    this.defaultTextColors = this.Control.TextColors;
                 }
 
                 this.Control.Text = this.Element.Text;
-                this.Control.SetTextColor(this.Element.TextColor.ToAndroid());
-                this.Control.Typeface = this.Element.Font.ToTypeface();
+                this.UpdateTextColor();
+                this.UpdateTypeface();
 
                 // The link color is set before Linkify adds its spans, so the new links are drawn
                 // in it.
@@ -72,19 +82,27 @@
 
                 if (this.Element != null)
                 {
-                    // Only a Text change triggers a refresh; a change to TextColor or Font alone
-                    // is not re-applied here.
+                    // A Text change triggers a full refresh; a change to TextColor or Font alone
+                    // leaves the text and its link spans untouched.
                     if (e.PropertyName == TextProperty.PropertyName && this.Control != null)
                     {
                         this.Control.Text = this.Element.Text;
 
-                        this.Control.SetTextColor(this.Element.TextColor.ToAndroid());
-                        this.Control.Typeface = this.Element.Font.ToTypeface();
+                        this.UpdateTextColor();
+                        this.UpdateTypeface();
 
                         this.Control.SetLinkTextColor(Color.Rgb(58, 117, 181));
                         // Assigning Text drops the earlier link spans, so Linkify has to run again
                         // on the new text.
                         AddLinks(this.Control, MatchOptions.All);
+                    }
+                    else if (e.PropertyName == TextColorProperty.PropertyName && this.Control != null)
+                    {
+                        this.UpdateTextColor();
+                    }
+                    else if (e.PropertyName == FontProperty.PropertyName && this.Control != null)
+                    {
+                        this.UpdateTypeface();
                     }
                 }
             }
@@ -93,5 +111,29 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        ///     Applies the text color of the element, or the native default if it has none.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            // Color.Default is only a marker and has no usable Android counterpart.
+            if (this.Element.TextColor.IsDefault)
+            {
+                this.Control.SetTextColor(this.defaultTextColors);
+            }
+            else
+            {
+                this.Control.SetTextColor(this.Element.TextColor.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        ///     Applies the typeface of the element's font. The font size is not applied.
+        /// </summary>
+        private void UpdateTypeface()
+        {
+            this.Control.Typeface = this.Element.Font.ToTypeface();
+        }
     }
 }
